When a schedule's fields are matched to the parameter list, three field names also accept a differently named parameter: "Structural Usage", "Illumination Type" and "Type Name". Today that stand-in competes on equal terms with the real name, so whichever entry comes first in the list wins. A "Type Name" field can take "Number of Studs" while the real "Type Name" entry stays behind, and a "Number of Studs" field then finds nothing. A parameter bearing a field's own name should always win, and a stand-in should only fill a field left without one. Both schedule paths should follow this, still writing in field order.

Both sort methods do the same job: they walk the fields of a schedule and, for each one, walk the list view until an entry fits, write it and take it out of the list. Fitting means either that the entry's name equals the field's name, or that the pair is one of three hard-coded alternatives. All of these feed one `found` flag, so the code has no notion of one match being better than another. The first entry in list order that sets the flag wins.

That is harmless while only one candidate exists. It goes wrong when the list holds both the real name and the alternative. Take a list with "Number of Studs" above "Type Name", and a schedule definition with the fields "Type Name" and "Number of Studs" in that order. For the first field the inner loop reaches "Number of Studs", the third special case sets `found`, and that entry is written and removed. The second field then scans a list without "Number of Studs" and moves nothing. "Type Name" is still sitting in the list, although the schedule plainly asks for it.

The smallest remedy would be two inner loops per field, one for the real name and a second for the alternative. That cures the competition within a single field, but not between fields. Suppose the list has "Number of Studs" and no "Type Name", with the same two fields. The first field finds no real match, falls back and takes "Number of Studs", which the second field asks for by name. The entry moves, but on behalf of the wrong field, and at that field's position in the order.

So the choice has to be made for the schedule as a whole before anything is written. I want one pass in which every field claims an entry under its own name, and a second pass in which the fields still empty may claim an alternative from what is left. Only then are the entries written. A claimed entry leaves the pool, so no two fields can end up with the same one.

Writing must stay in field order. `WriteParameterFieldToProjectScheduleDefinitionRows` is called once per match as the fields are walked, and the order of those calls probably decides the column order in the worksheet. If I wrote during the passes, every alternative would land after all the real names. Keeping the matches in an array indexed by field, and walking that array afterwards, preserves the sequence.

With the first example the new lines behave like this. In the first pass "Type Name" claims "Type Name" and "Number of Studs" claims "Number of Studs". The second pass has nothing to do, and two entries are written in that order instead of one. With the second example the first pass leaves "Type Name" empty and gives "Number of Studs" to its own field. In the second pass "Type Name" looks for its alternative, which is already claimed, and stays empty. One entry is written, now for the field that names it.

The alternatives themselves remain useful and must survive. If a definition has the field "Structural Usage" and the list only has "Structural_Element_Usage", the present code moves that entry, and the new code does too, just in the second pass. The same holds for "Illumination Type" with "Light_Loss_Factor". I put the three pairs in one static dictionary, since both methods spell them out today and a fourth pair would have to be typed twice.

The comparisons need care. The real name is compared with `StringComparison.CurrentCulture`, while the special cases use `InvariantCulture` on both the field name and the entry name. I keep that split: the dictionary is built with `StringComparer.InvariantCulture` for the field side, and the helper that claims an entry receives the comparison kind as an argument. Unifying them might be tidier, but it could alter which names match, and nothing here calls for that.

The method driven by live schedule fields has an extra condition: whichever way the name matched, `pi.ParameterID()` must equal the field's `ParameterId.IntegerValue`. That check already makes the wrong pick unlikely there, because two different parameters would hardly share an id. I still send it through the same matching, so that there is one rule and not two that can drift apart. The id is tested only after the name has matched, as now, so no entry is asked for its id needlessly. An entry "Mark" with a different id from the field "Mark" still stays where it is.

The two callers differ in what they pass to the writer: `false` and `null` from the definition rows, `true` and the field from the live schedule. The shared method can derive both from a single optional list of live fields. When the list is absent, the flag is `false` and the field is `null`; when it is present, the flag is `true` and the field is the one at the same index. That saves a separate mode argument which could contradict the list.

Repeated names deserve a thought, because a list may hold two entries called "Mark". Today two "Mark" fields take them one after the other, as each match is removed before the next field is examined. Claiming from a shrinking pool in field order gives the same pairs. If a field's name matches several entries, the first in list order is still chosen, so the preference only separates real names from alternatives and reorders nothing else.

There is one difference in timing. All field names are now read, and all matches settled, before the first write, whereas the present loops interleave the two. That is safe as long as writing an entry does not rename the remaining ones or alter the schedule's fields, which I think is probably so but is worth a look in the writer. In exchange, the list view is no longer searched while it is being changed. The pool is a separate copy, and the claiming helper returns straight after removing from it.

The signatures of `SortUserSelectedParameters` and `SortUserParametersNonScheduleViewSchedule` stay as they are, and so does the way the worksheet failure above each loop is reported. The form itself is opened from a command with the Revit application, and nothing about that is touched. What a user may notice is a different set of entries moved for schedules where a real name and its alternative collide. The summaries that speak of the first matching entry, and of a break after `Remove`, stop being true and need rewording.

A test should pin the collision in both list orders, since only one of them fails today: with "Type Name" listed first, the present code already gets it right. It should also cover the alternative standing alone, the alternative being claimed by a later field of its own name, and the write order when an alternative fills a field between two ordinary ones. For the live path, one case with an equal name and a different id should leave the entry in the list. The matching works on list items and plain names when no live fields are given, so most of these cases need little from Revit.

@@ -8,7 +8,9 @@
  * Every list entry carries its ParameterItem in the ListViewItem Tag, which later methods read
  * back through ParameterItemFunctions. AddMCSFields stores what it collects in
  * _multiCategoryScheduleParameters, and PopulateComboBoxes reads it back for the same schedule, so
- * AddMCSFields must run for that schedule first.
+ * AddMCSFields must run for that schedule first. When list items are moved out for a schedule, all
+ * fields are matched to entries before anything is written: entries bearing a field's own name are
+ * handed out first, and the stand-ins in _scheduleFieldStandIns only fill fields left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 {
     partial class FormMain : System.Windows.Forms.Form
     {
+        // Schedule field names that a differently named list entry may fill. The key is the field
+        // name and the value is the name of the entry that can stand in for it. Both sides are
+        // compared by invariant culture.
+        private static readonly Dictionary<string, string> _scheduleFieldStandIns = new Dictionary<string, string>(StringComparer.InvariantCulture)
+        {
+            { "Structural Usage", "Structural_Element_Usage" },
+            { "Illumination Type", "Light_Loss_Factor" },
+            { "Type Name", "Number of Studs" },
+        };
+
         /// <summary>
         /// Initializes the comboboxes at the top of the UI.
         /// </summary>
@@ -525,9 +537,9 @@
         }
 
         /// <summary>
-        /// For each field row of the schedule definition, in row order, the first list entry that
-        /// matches is written to the worksheet and removed. The break right after Remove stops
-        /// enumerating the collection it just changed, so at most one entry moves per field row.
+        /// For each field row of the schedule definition, in row order, the list entry matched to
+        /// it is written to the worksheet and removed from the list. At most one entry moves per
+        /// field row, and an entry with the field's own name is preferred to a stand-in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SortUserSelectedParameters(RDS.ProjectScheduleDefinitionRow projectScheduleDefinitionRow, CategoryItem categoryItem, UserSettings2DS userSettings)
@@ -548,43 +560,74 @@
                     throw new Exception(string.Format("Could not find a valid worksheet for \"{0}\" category instances.", projectScheduleDefinitionRow.Name));
             }
 
-            foreach (RDS.ProjectScheduleFieldRow projectScheduleFieldRow in projectScheduleDefinitionRow.GetProjectScheduleFieldRows())
-            {
-                foreach (ListViewItem lvi in NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Items)
-                {
-                    ParameterItem pi = ParameterItemFunctions.ProjectParameterItemfromListViewItem(lvi);
-                    bool found = pi.Name.Equals(projectScheduleFieldRow.FieldName, StringComparison.CurrentCulture);
-
-                    // Besides exact name matches, three field names also accept a differently
-                    // named entry. For example, the field "Type Name" matches an entry named
-                    // "Number of Studs".
-                    if (projectScheduleFieldRow.FieldName.Equals("Structural Usage", StringComparison.InvariantCulture) && pi.Name.Equals("Structural_Element_Usage", StringComparison.InvariantCulture))
-                    {
-                        found = true;
-                    }
-                    if (projectScheduleFieldRow.FieldName.Equals("Illumination Type", StringComparison.InvariantCulture) && pi.Name.Equals("Light_Loss_Factor", StringComparison.InvariantCulture))
-                    {
-                        found = true;
-                    }
-                    if (projectScheduleFieldRow.FieldName.Equals("Type Name", StringComparison.InvariantCulture) && pi.Name.Equals("Number of Studs", StringComparison.InvariantCulture))
-                    {
-                        found = true;
-                    }
-                    if (found)
-                    {
-                        // The false and null arguments mark this path as one without a live
-                        // ScheduleField.
-                        WriteParameterFieldToProjectScheduleDefinitionRows(lvi, ws, userSettings, false, null);
-                        NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Items.Remove(lvi);
-                        break;
-                    }
-                }
-            }
+            // The null argument marks this path as one without live ScheduleFields, so entries are
+            // matched by name alone.
+            List<string> fieldNames = projectScheduleDefinitionRow.GetProjectScheduleFieldRows().Select(r => r.FieldName).ToList();
+            MoveScheduleFieldEntries(fieldNames, null, ws, userSettings);
+        }
+
+        /// <summary>
+        /// Decides which list entry belongs to which schedule field, without changing the list.
+        /// The result has one element per field name, in the same order, and an element is null
+        /// when no entry fits that field. No entry is given to more than one field.
+        /// scheduleFields is either null or holds the live field for each name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ListViewItem[] MatchEntriesToScheduleFields(List<string> fieldNames, List<ScheduleField> scheduleFields)
+        {
+            List<ListViewItem> unclaimed = NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Items.Cast<ListViewItem>().ToList();
+            ListViewItem[] matches = new ListViewItem[fieldNames.Count];
+
+            // First every field claims an entry that bears its own name.
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                ScheduleField scheduleField = scheduleFields == null ? null : scheduleFields[i];
+                matches[i] = ClaimEntry(unclaimed, fieldNames[i], StringComparison.CurrentCulture, scheduleField);
+            }
+
+            // Only then may the fields left empty claim a stand-in. For example, the field
+            // "Type Name" gets the entry "Number of Studs" only when there is no entry left named
+            // "Type Name" and no field named "Number of Studs" has claimed that entry.
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                string standIn;
+                if (matches[i] != null || !_scheduleFieldStandIns.TryGetValue(fieldNames[i], out standIn))
+                    continue;
+
+                ScheduleField scheduleField = scheduleFields == null ? null : scheduleFields[i];
+                matches[i] = ClaimEntry(unclaimed, standIn, StringComparison.InvariantCulture, scheduleField);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Takes the first entry with the given name out of unclaimed and returns it, or returns
+        /// null when there is none. With a live schedule field, the ParameterItem's id must also
+        /// equal the field's parameter id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ListViewItem ClaimEntry(List<ListViewItem> unclaimed, string entryName, StringComparison comparison, ScheduleField scheduleField)
+        {
+            foreach (ListViewItem lvi in unclaimed)
+            {
+                ParameterItem pi = ParameterItemFunctions.ProjectParameterItemfromListViewItem(lvi);
+                if (!pi.Name.Equals(entryName, comparison))
+                    continue;
+                if (scheduleField != null && pi.ParameterID() != scheduleField.ParameterId.IntegerValue)
+                    continue;
+
+                // Returning at once ends the enumeration of the list that was just changed.
+                unclaimed.Remove(lvi);
+                return lvi;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Does the same as SortUserSelectedParameters, but it is driven by the live schedule
-        /// fields of the category's schedule, and it passes true plus the field to the writer.
+        /// fields of the category's schedule, so entries must match by parameter id as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SortUserParametersNonScheduleViewSchedule(CategoryItem categoryItem, UserSettings2DS userSettings)
@@ -599,36 +642,34 @@
                     throw new Exception(string.Format("Could not find a valid worksheet for \"{0}\" category instances.", categoryItem.Name));
             }
 
-            foreach (ScheduleField scheduleField in Common.ScheduleFields(categoryItem.CategoryID()))
-            {
-                foreach (ListViewItem lvi in NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Items)
-                {
-                    ParameterItem pi = ParameterItemFunctions.ProjectParameterItemfromListViewItem(lvi);
-
-                    bool found = pi.Name.Equals(scheduleField.GetName(), StringComparison.CurrentCulture);
-                    if (scheduleField.GetName().Equals("Structural Usage", StringComparison.InvariantCulture) && pi.Name.Equals("Structural_Element_Usage", StringComparison.InvariantCulture))
-                    {
-                        found = true;
-                    }
-                    if (scheduleField.GetName().Equals("Illumination Type", StringComparison.InvariantCulture) && pi.Name.Equals("Light_Loss_Factor", StringComparison.InvariantCulture))
-                    {
-                        found = true;
-                    }
-                    if (scheduleField.GetName().Equals("Type Name", StringComparison.InvariantCulture) && pi.Name.Equals("Number of Studs", StringComparison.InvariantCulture))
-                    {
-                        found = true;
-                    }
-
-                    // A name or alias match also needs the ParameterItem's id to equal the field's
-                    // parameter id. For example, an entry "Mark" whose id differs from the
-                    // schedule field "Mark" stays in the list.
-                    if (found && pi.ParameterID() == scheduleField.ParameterId.IntegerValue)
-                    {
-                        WriteParameterFieldToProjectScheduleDefinitionRows(lvi, ws, userSettings, true, scheduleField);
-                        NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Items.Remove(lvi);
-                        break;
-                    }
-                }
+            // The live fields bring their parameter ids into the match. For example, an entry
+            // "Mark" whose id differs from the schedule field "Mark" stays in the list.
+            List<ScheduleField> scheduleFields = Common.ScheduleFields(categoryItem.CategoryID()).ToList();
+            List<string> fieldNames = scheduleFields.Select(f => f.GetName()).ToList();
+            MoveScheduleFieldEntries(fieldNames, scheduleFields, ws, userSettings);
+        }
+
+        /// <summary>
+        /// Writes the entry matched to each schedule field to the worksheet, in field order, and
+        /// removes it from the list. Fields without a matching entry are passed over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveScheduleFieldEntries(List<string> fieldNames, List<ScheduleField> scheduleFields, SpreadsheetGear.IWorksheet ws, UserSettings2DS userSettings)
+        {
+            // All matches are settled before the first write, so that a stand-in never takes an
+            // entry that a later field asks for by name.
+            ListViewItem[] matches = MatchEntriesToScheduleFields(fieldNames, scheduleFields);
+            bool hasLiveFields = scheduleFields != null;
+            for (int i = 0; i < matches.Length; i++)
+            {
+                ListViewItem lvi = matches[i];
+                if (lvi == null)
+                    continue;
+
+                // The writer gets false and null when there is no live ScheduleField.
+                ScheduleField scheduleField = hasLiveFields ? scheduleFields[i] : null;
+                WriteParameterFieldToProjectScheduleDefinitionRows(lvi, ws, userSettings, hasLiveFields, scheduleField);
+                NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Items.Remove(lvi);
             }
         }
     }
